Uploading an ad into a new ad set is fragile on the QMonitor ad page. The set is stored before the file, so a failed save leaves an empty set behind and drops the chosen entry, and a retry can then fail or create a second set. Typing the name of an existing set also creates a duplicate. Both ad dialogs can offer outdated sets. A failed save should store no set and keep the operator's choice, a name already in use (ignoring case) should join that set, and both dialogs should open with current sets.

The upload handler does its work in an awkward order. When the new set entry is chosen, it writes the ad set first, reloads the set lists, and only then tries to store the image. The image step can fail softly: it hands back an empty value and the handler shows the "Upload Failed" dialog asking the operator to try again. By then the set is already in the database with nothing in it.

The reload makes the retry worse. LoadAdSets clears both lists, refills them and selects the empty entry, so the server-side choice of a new set is gone at the moment the operator is told to try again. What the browser shows next depends on which panel is redrawn, but neither outcome is good.

Take the name "Summer" and a save that returns an empty string. Today a "Summer" set is written and the selection falls back to the entry whose value is "". If that value comes back with the retry, Convert.ToInt32("") throws a FormatException. If the browser still posts the new set entry, SelectedIndex is 1 again and a second "Summer" is written. With the new order no set is written, the selected value stays "new", and the retry runs exactly as the first attempt should have.

So the image has to be stored before the set. I still want the choice worked out before the file is touched, because an unusable selection should fail early, as it does now, and not after a file has landed in the ad folder. SaveNewAd therefore resolves the chosen ID or looks up the typed name first, then stores the image, then writes the set if one is really needed, and finally writes the ad.

The alternative is to keep the order and delete the set again when the image fails. That adds a second write that can itself fail, and it would still have to distinguish a set made a moment ago from one that already existed. Not creating the set until it is needed is simpler and leaves nothing to undo.

One partial failure remains: the set is written and WriteAd then throws. The name lookup covers that case. FindAdSetID reads the sets from the database, not from the dropdown, so a retry with the same name finds the set left by the previous attempt and uses it. The stray set is filled instead of duplicated.

The same lookup solves the duplicate-name problem. Suppose a set "Summer" exists with ID 7 and the operator picks the new entry and types "summer ". Today the trimmed text goes straight to WriteAdSet with ID 0, which asks for another set. With the lookup, the trimmed name matches without regard to case, the result is 7, and the ad is written to set 7. A name that matches nothing gives 0, and a new set is created as before. Two administrators submitting the same new name at the same instant could still produce two sets; ruling that out belongs in the database, not on this page.

The dialogs also work from old data. Opening the upload dialog does nothing but open it, and the reassign dialog selects the ad's set in whatever list was filled earlier. A set added by someone else in the meantime is absent from both. I want the upload dialog to refill its own list on opening and the reassign dialog to refill its own before selecting, each leaving the other's list alone. Refilling a list whose panel is not redrawn could make the browser and the server disagree about the available entries.

For the upload dialog, the current choice should survive the refill, since an operator may have closed the dialog part-way and come back. I remember the selected value, refill, and select it again only if it is still there; otherwise the empty entry is selected. The new set panel and the delete link then have to follow the resulting selection, so both the opening and the selection change go through one method that sets their visibility.

That method is also the reason to stop testing positions. The page currently treats index 1 as the new entry and anything above 2 as a stored set, which silently depends on the order in which another method adds items. Comparing against the values "", "new" and "0" says what is meant, and for the list as it is built today it gives the same answers: a stored set is anything that is none of those three. The delete handler uses the same test.

LoadAdSets keeps its role as the full reload after a set is created or deleted, and on first load. I read the sets before clearing anything, so a failed read leaves the existing entries in place. Because it changes lists used by both dialogs, it also refreshes UpdatePanelAd and UpdatePanelNewAd beside UpdatePanel1. Both panels already have Update called on them from code, so they should accept the extra call. The entry texts and their order stay as they are.

After a successful upload I reload the sets every time, not only when a set was created. That costs one more read and keeps the page in step with the database. The success path otherwise does what it did: the same dialog, ads back at the first page, the pending image and file name dropped from the session, the form reset, the dialog closed. The expired-session message keeps its wording too. The nested try blocks collapse into a single try with catch and finally, and UnblockUI still runs on every way out, including the early return.

A plain request for the page still goes through the first-load path, and the existing site test that fetches it should need no change. That request is worth watching all the same, because LoadAdSets now touches two more panels at that point.

Tests should pin down the order of the writes: when the image save returns an empty value, no set and no ad are written, the selected value is still "new", and the session still holds the image. Further cases are a name that differs only in case or surrounding spaces joining the stored ID, an unknown name creating exactly one set, and a retry after a failed ad write reusing the set. For the dialogs, a set added after the page loads should appear on opening, and a remembered set that has been deleted should fall back to the empty entry with the delete link hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Web.UI.WebControls;
@@ -269,6 +270,21 @@
         /// To modify move field declaration from designer file to code-behind file.
         /// </remarks>
         protected Button uploadCompleted;
+
+        /// <summary>
+        /// Value of the ad set list entry that stands for no selection.
+        /// </summary>
+        private const string AdSetNone = "";
+
+        /// <summary>
+        /// Value of the ad set list entry that asks for a new set.
+        /// </summary>
+        private const string AdSetNew = "new";
+
+        /// <summary>
+        /// Value of the ad set list entry for ads that belong to no set.
+        /// </summary>
+        private const string AdSetUnassigned = "0";
 
         protected void Page_Load(object sender, EventArgs e) {
             try {
@@ -307,29 +323,57 @@
             return Common.GetQualifiedServerPath("admin/ws/FileUploader.ashx");
         }
 
+        /// <summary>
+        /// Reads the stored ad sets, one list item per set with its name and ID.
+        /// </summary>
+        private List<ListItem> ReadAdSets() {
+            var storedSets = new List<ListItem>();
+            var fsqmonitorDSAd = new FSQMonitorDSAd();
+            fsqmonitorDSAd.PrimaryConnect = dbConnector.GetConnectionString();
+            foreach (DataRowView dataRowView in fsqmonitorDSAd.GetAdSets()) {
+                storedSets.Add(new ListItem(dataRowView["itemName"].ToString(),
+                    dataRowView["lutID"].ToString()));
+            }
+
+            return storedSets;
+        }
+
+        /// <summary>
+        /// Replaces the entries of an ad set list.  Only the upload list offers the new set entry.
+        /// </summary>
+        private static void FillAdSetList(DropDownList list, bool allowNewSet, List<ListItem> storedSets) {
+            list.ClearSelection();
+            list.Items.Clear();
+            list.Items.Add(new ListItem("--- select set---", AdSetNone));
+            if (allowNewSet)
+                list.Items.Add(new ListItem("--- New Set ---", AdSetNew));
+            list.Items.Add(new ListItem("Unassigned", AdSetUnassigned));
+            foreach (var storedSet in storedSets)
+                list.Items.Add(new ListItem(storedSet.Text, storedSet.Value));
+        }
+
+        /// <summary>
+        /// Brings the upload list up to date and keeps the current choice if it still exists.
+        /// </summary>
+        private void RefreshUploadAdSets() {
+            var selectedSet = adSets.SelectedValue;
+            FillAdSetList(adSets, true, ReadAdSets());
+            if (adSets.Items.FindByValue(selectedSet) == null)
+                selectedSet = AdSetNone;
+            SetDropDownListSelection(selectedSet, adSets);
+            ShowAdSetOptions();
+            UpdatePanelNewAd.Update();
+        }
+
         private void LoadAdSets() {
             try {
-                this.adSets.ClearSelection();
-                this.adSets.Items.Clear();
-                adSetAssigned.ClearSelection();
-                adSetAssigned.Items.Clear();
-                var fsqmonitorDSAd = new FSQMonitorDSAd();
-                fsqmonitorDSAd.PrimaryConnect = dbConnector.GetConnectionString();
-                var adSets = fsqmonitorDSAd.GetAdSets();
-                this.adSets.Items.Add(new ListItem("--- select set---", ""));
-                this.adSets.Items.Add(new ListItem("--- New Set ---", "new"));
-                this.adSets.Items.Add(new ListItem("Unassigned", "0"));
-                adSetAssigned.Items.Add(new ListItem("--- select set---", ""));
-                adSetAssigned.Items.Add(new ListItem("Unassigned", "0"));
-                foreach (DataRowView dataRowView in adSets) {
-                    this.adSets.Items.Add(new ListItem(dataRowView["itemName"].ToString(),
-                        dataRowView["lutID"].ToString()));
-                    adSetAssigned.Items.Add(new ListItem(dataRowView["itemName"].ToString(),
-                        dataRowView["lutID"].ToString()));
-                }
-
-                SetDropDownListSelection("", this.adSets);
+                var storedSets = ReadAdSets();
+                FillAdSetList(adSets, true, storedSets);
+                FillAdSetList(adSetAssigned, false, storedSets);
+                SetDropDownListSelection(AdSetNone, adSets);
                 UpdatePanel1.Update();
+                UpdatePanelAd.Update();
+                UpdatePanelNewAd.Update();
             }
             catch (Exception ex) {
                 throw new Exception(string.Format("{0}.{1}: {2} {3}",
@@ -354,15 +398,26 @@
             }
         }
 
+        private bool IsNewAdSetSelected() {
+            return adSets.SelectedValue == AdSetNew;
+        }
+
+        private bool IsStoredAdSetSelected() {
+            var selectedSet = adSets.SelectedValue;
+            return selectedSet != AdSetNone && selectedSet != AdSetNew && selectedSet != AdSetUnassigned;
+        }
+
+        /// <summary>
+        /// Shows the name box for a new set and the delete link for a stored one.
+        /// </summary>
+        private void ShowAdSetOptions() {
+            NewAdSetPanel.Visible = IsNewAdSetSelected();
+            deleteAdSet.Visible = IsStoredAdSetSelected();
+        }
+
         protected void adSets_SelectedIndexChanged(object sender, EventArgs e) {
             try {
-                deleteAdSet.Visible = false;
-                if (adSets.SelectedIndex == 1)
-                    NewAdSetPanel.Visible = true;
-                else {
-                    NewAdSetPanel.Visible = false;
-                    if (adSets.SelectedIndex > 2) deleteAdSet.Visible = true;
-                }
+                ShowAdSetOptions();
 
                 UpdatePanel1.Update();
             }
@@ -373,48 +428,77 @@
 
         protected void uploadAd_Click(object sender, EventArgs e) {
             try {
-                try {
-                    if (Session["imageData"] != null && Session["filename"] != null) {
-                        var imageData = (byte[]) Session["imageData"];
-                        var fileName = Session["filename"].ToString();
-                        var fsqmonitorDSAd = new FSQMonitorDSAd();
-                        fsqmonitorDSAd.PrimaryConnect = dbConnector.GetConnectionString();
-                        var adSetID = 0;
-                        if (adSets.SelectedIndex == 1) {
-                            adSetID = fsqmonitorDSAd.WriteAdSet(0, adSetName.Text.Trim());
-                            LoadAdSets();
-                            UpdatePanel1.Update();
-                        }
-                        else
-                            adSetID = Convert.ToInt32(adSets.SelectedItem.Value);
-
-                        var path = string.Format("{0}\\{1}", systemData.QMonitorAdFolder, fileName);
-                        var savedFile = fsqmonitorDSAd.UploadAdImage(imageData, path);
-                        if (!string.IsNullOrEmpty(savedFile)) {
-                            fsqmonitorDSAd.WriteAd(0, adSetID, savedFile, desc.Text.Trim());
-                            ShowDialogBox("File Saved", "Ad file has been saved");
-                            LoadAds(0);
-                            Session.Remove("imageData");
-                            Session.Remove("filename");
-                            resetAdUpload();
-                            CloseModal("new-ad");
-                            UpdatePanel1.Update();
-                        }
-                        else
-                            ShowDialogBox("Upload Failed",
-                                "Could not save file to server.  Please try again or contact support for assistance.");
-                    }
-                    else
-                        ShowDialogBox("Upload Failed",
-                       "Upload session timed-out.  Please click Browse to upload your file again.  Please try again.");
-                }
-                catch (Exception ex) {
-                    ThrowException(ex);
-                }
+                if (Session["imageData"] == null || Session["filename"] == null) {
+                    ShowDialogBox("Upload Failed",
+                        "Upload session timed-out.  Please click Browse to upload your file again.  Please try again.");
+                    return;
+                }
+
+                var imageData = (byte[]) Session["imageData"];
+                var fileName = Session["filename"].ToString();
+                if (SaveNewAd(imageData, fileName)) {
+                    ShowDialogBox("File Saved", "Ad file has been saved");
+                    LoadAds(0);
+                    LoadAdSets();
+                    ClearPendingUpload();
+                    resetAdUpload();
+                    CloseModal("new-ad");
+                    UpdatePanel1.Update();
+                }
+                else
+                    ShowDialogBox("Upload Failed",
+                        "Could not save file to server.  Please try again or contact support for assistance.");
+            }
+            catch (Exception ex) {
+                ThrowException(ex);
             }
             finally {
                 UnblockUI();
             }
+        }
+
+        /// <summary>
+        /// Stores the image and its ad record in the chosen ad set.
+        /// Returns false, with nothing written to the database, when the image could not be saved.
+        /// </summary>
+        private bool SaveNewAd(byte[] imageData, string fileName) {
+            // Settle the choice of set first, so that a bad selection fails before the file is stored.
+            var newSetName = adSetName.Text.Trim();
+            var useNewSet = IsNewAdSetSelected();
+            var adSetID = useNewSet
+                ? FindAdSetID(newSetName)
+                : Convert.ToInt32(adSets.SelectedItem.Value);
+
+            var fsqmonitorDSAd = new FSQMonitorDSAd();
+            fsqmonitorDSAd.PrimaryConnect = dbConnector.GetConnectionString();
+            var path = string.Format("{0}\\{1}", systemData.QMonitorAdFolder, fileName);
+            var savedFile = fsqmonitorDSAd.UploadAdImage(imageData, path);
+            if (string.IsNullOrEmpty(savedFile))
+                return false;
+
+            // Create the set only once the file is in place, so a failed save leaves no empty set.
+            if (useNewSet && adSetID == 0)
+                adSetID = fsqmonitorDSAd.WriteAdSet(0, newSetName);
+
+            fsqmonitorDSAd.WriteAd(0, adSetID, savedFile, desc.Text.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a stored ad set by name, ignoring case.  Returns 0 when there is none.
+        /// </summary>
+        private int FindAdSetID(string setName) {
+            foreach (var storedSet in ReadAdSets()) {
+                if (string.Equals(storedSet.Text.Trim(), setName, StringComparison.OrdinalIgnoreCase))
+                    return Convert.ToInt32(storedSet.Value);
+            }
+
+            return 0;
+        }
+
+        private void ClearPendingUpload() {
+            Session.Remove("imageData");
+            Session.Remove("filename");
         }
 
         protected void uploadCompleted_Click(object sender, EventArgs e) {
@@ -502,7 +586,7 @@
 
         protected void deleteAdSet_Click(object sender, EventArgs e) {
             try {
-                if (adSets.SelectedIndex > 2) {
+                if (IsStoredAdSetSelected()) {
                     var fsqmonitorDSAd = new FSQMonitorDSAd();
                     fsqmonitorDSAd.PrimaryConnect = dbConnector.GetConnectionString();
                     if (fsqmonitorDSAd.DeleteAdSet(Convert.ToInt32(adSets.SelectedItem.Value))) {
@@ -604,6 +688,7 @@
                 var item = lookupTable.GetItem(adID);
                 adFilename.Text = item.ExtDesc;
                 adDesc.Text = item.ItemValue;
+                FillAdSetList(adSetAssigned, false, ReadAdSets());
                 SetDropDownListSelection(item.ItemTypeID, adSetAssigned);
                 UpdatePanelAd.Update();
                 OpenModal("adprops");
@@ -652,14 +737,19 @@
         }
 
         protected void cmdNewAd_Click(object sender, EventArgs e) {
-            OpenModal("new-ad");
+            try {
+                RefreshUploadAdSets();
+                OpenModal("new-ad");
+            }
+            catch (Exception ex) {
+                ThrowException(ex);
+            }
         }
 
         protected void cancelUpload_Click(object sender, EventArgs e) {
             try {
                 CloseModal("new-ad");
-				Session.Remove("imageData");
-				Session.Remove("filename");
+				ClearPendingUpload();
 				resetAdUpload();
             }
             catch (Exception ex) {
@@ -670,7 +760,7 @@
         private void resetAdUpload() {
             try {
                 NewAdSetPanel.Visible = false;
-                SetDropDownListSelection("", adSets);
+                SetDropDownListSelection(AdSetNone, adSets);
                 adSetName.Text = "";
                 deleteAdSet.Visible = false;
 				desc.Text = "";
